The request test in the designer jobs suite waits for whatever request finishes first after each call. If the page fetches a script, stylesheet or font at that moment, the test checks the wrong request and its URL and header assertions become flaky or misleading.

Several other tests state behaviour in their comments that they never assert. These include cancelled actions that stop at their before handler, the state after Create, what a failed open leaves current, and the editor after copy and cut.

Each test should check the requests and state its comments describe.

The test that checks the server URL and the OnBeforeRequest header has a real weakness. It calls `page.RunAndWaitForRequestFinishedAsync` with only the action. Playwright then hands back the first request of any kind that finishes while the action runs. On a Blazor page that can easily be something else: a framework script, a stylesheet, a font or a localisation file the designer loads lazily. If that happens, `requests` holds a URL such as a script path. The URL assertion then fails for a reason unrelated to the designer. It could also pass by accident, because the header check reads whatever request came first. The test claims that OpenById and SaveById send to the server URL with X-Test, but it does not reliably look at those requests.

The fix is to narrow the wait to reports traffic. `RunAndWaitForRequestFinishedAsync` accepts a `PageRunAndWaitForRequestFinishedOptions` with a `Predicate`. Filtering on URLs that contain "/api/reports/" covers all three expected URLs, the two under other/ and the one at the default path. It excludes everything the page loads for itself. One options object can serve all three waits, including the one after the page is reopened, because it does not depend on the page. I prefer this to adding a delay or waiting for the page to settle first. A settle wait would still leave the designer free to start a background fetch during the call. The predicate states exactly which request the test is about.

With the filter, suppose OpenById on the first page fires a font request and then the GET for Sample.rdlx. The captured request is "…/other/api/reports/Sample.rdlx" rather than the font, and its x-test header reads "yes". Without the filter the first entry would be the font URL, and the method-and-header entry would be "GET " or "GET yes" depending on how the page adds headers to asset loads. Either way it would be checking the wrong thing.

While reading the suite with that in mind, I notice several other places where a comment describes behaviour the assertions never pin down. These are the same kind of defect: the test can pass while the behaviour it names is broken. I want each of them to check what it says, and I drop or loosen nothing.

The handler test is the clearest case. After `goAhead = false` it runs a refused SaveById, OpenById and Create. It then checks only that Refused.rdlx does not exist and that the current document still has no id and type cpl. The comment above says every before handler returns false, so each action is cancelled. Nothing checks that the before handlers actually ran. Nothing checks that no after handler, info update or changed entry slipped through. A designer that skipped OnBeforeOpen entirely, or ran OnAfterCreate after refusing, would pass. The first part of the test has already asserted exactly ten entries in `calls`. So the entries from index 10 on are exactly what the refused actions produced, and they should be the three before entries in order.

The save entry's format is "before save {info.Id} {info.Name}". This SaveById passes no name, so I do not know what the designer reports as the name. I check the entry with StartsWith against "before save Refused.rdlx " including the trailing space. That holds whether the name comes through as a string or as null, which interpolates as empty. The open and create entries carry no data, so they can be compared exactly. Using Assert.Collection also fails if any extra entry appears, which is the point.

The same test fetches Info twice inside one tuple to read Id and Type. That is two round trips into the page to read one object. If anything changed between them, the tuple would mix two states. Reading Info once into a local and taking both fields from it is what the comment means by "the untitled document … stays current".

DocumentStateFollowsTheDocument ends by checking only that IsNew is true after Create with default options. The suite already establishes elsewhere what that document looks like. The handler test shows "info  Untitled rdlx report" after a default Create and describes the result as having no id and type cpl. Here the document before Create is fpl with id Sample.rdlx. So it matters that Create replaces it: the Info after Create should be (null, "Untitled", cpl), not ("Sample.rdlx", "Sample.rdlx", fpl) with a new flag set. I reuse the existing `info` variable, which already has the right type. The tuple-with-null comparison follows the pattern the handler test already uses.

OpensFromTheListByIdOrFromContent has two such gaps. After clicking the Open.rdlx button it checks only the content "opened". The designer could show the text while keeping Sample or nothing as the current id, and a later Save would then go to the wrong file. I check that Info's Id is Open.rdlx. That follows how a Document with Id Sample.rdlx reports its id as Sample.rdlx. At the end, the comment says a 404 "leaves the open document as it was", but only the content is checked. I also compare Info's id and name with what OpenById returned for Given.rdlx: opened.Id and "Given". Comparing with `opened.Id` rather than a literal keeps the check honest about what the designer itself reported.

SavesUnderTheRightIdAndClearsTheUnsavedState checks the file written by SaveById but not that the designer adopts the id and name. The handler test shows that SaveById("Handled.rdlx", "Handled") results in an info update of Handled.rdlx and Handled. So here SaveById("SavedById.rdlx", "By id") should leave Info at ("SavedById.rdlx", "By id"). Checking it right after the save pins that before SaveByName moves the id on.

The editor test has two smaller holes. Its comment explains that paste stays off because nothing has been copied yet. The natural counterpart, that paste turns on once Copy has run, is never asserted. The later paste could succeed without CanPaste ever reporting true. So I assert CanPaste right after Copy. Further down, the comment says cutting " def" leaves "abc", but the test goes straight to moving the caret and pasting. It asserts only the final " defabc". A Cut that did nothing to the text but still filled the clipboard would give "abc def" plus a paste, which the final check would catch. Still, an expectation of "abc" right after Cut makes the failure point at Cut rather than at Paste, and it turns the comment into a check.

Every new check uses only what the file already calls: Expect, Assert, harness.Run and the Playwright options type from the namespace already imported. No new using is needed. The comments I touch are updated so they describe exactly what is asserted, such as the 404 comment now covering id and name, and the cancellation comment saying which entries are expected. Shared-folder behaviour is unaffected. Refused.rdlx is still never written, and the new Info checks do not write anything.

@@ -56,15 +56,18 @@
         // report server under /other/.
         var server = new ServerSettings { Url = host.Url + "other/", OnBeforeRequest = init => { init.Headers["X-Test"] = "yes"; return init; } };
         var (page, harness) = await host.Open(("ServerSettings", server));
+        // Only a request to a reports path counts, so a request the page makes on its own, for a
+        // script, a stylesheet or a font, cannot be taken for the one the call sends.
+        var reports = new PageRunAndWaitForRequestFinishedOptions { Predicate = r => r.Url.Contains("/api/reports/") };
         var requests = new List<IRequest>
         {
-            await page.RunAndWaitForRequestFinishedAsync(() => harness.Run(d => d.Documents.OpenById("Sample.rdlx", SupportedDocumentType.cpl).AsTask())),
-            await page.RunAndWaitForRequestFinishedAsync(() => harness.Run(d => d.Documents.SaveById("Server.rdlx").AsTask()))
+            await page.RunAndWaitForRequestFinishedAsync(() => harness.Run(d => d.Documents.OpenById("Sample.rdlx", SupportedDocumentType.cpl).AsTask()), reports),
+            await page.RunAndWaitForRequestFinishedAsync(() => harness.Run(d => d.Documents.SaveById("Server.rdlx").AsTask()), reports)
         };
         (page, harness) = await host.Open();
         // A fresh page without ServerSettings sends to the default api/reports path relative to
         // the page, without the header.
-        requests.Add(await page.RunAndWaitForRequestFinishedAsync(() => harness.Run(d => d.Documents.OpenById("Sample.rdlx", SupportedDocumentType.cpl).AsTask())));
+        requests.Add(await page.RunAndWaitForRequestFinishedAsync(() => harness.Run(d => d.Documents.OpenById("Sample.rdlx", SupportedDocumentType.cpl).AsTask()), reports));
 
         Assert.Equal([host.Url + "other/api/reports/Sample.rdlx", host.Url + "other/api/reports/Server.rdlx", host.Url + "api/reports/Sample.rdlx"],
             requests.ConvertAll(r => r.Url));
@@ -130,6 +133,8 @@
         // because nothing has been copied yet.
         Assert.Equal(new[] { true, false, true, true, false, true }, await Can());
         await harness.Run(d => d.App.Editor.Copy());
+        // Something has been copied now, so paste turns on.
+        Assert.True(await harness.Run(d => d.App.Editor.CanPaste()));
         await harness.Run(d => d.App.Editor.Delete());
         await Expect(text).ToHaveValueAsync(" def");
         // The caret sits at 0 after the delete, so pasting the copied "abc" restores "abc def".
@@ -138,6 +143,7 @@
         await text.EvaluateAsync("t => t.setSelectionRange(3, 7)");
         // Cutting " def" leaves "abc"; pasting at position 0 then gives " defabc".
         await harness.Run(d => d.App.Editor.Cut());
+        await Expect(text).ToHaveValueAsync("abc");
         await text.EvaluateAsync("t => t.setSelectionRange(0, 0)");
         await harness.Run(d => d.App.Editor.Paste());
         await Expect(text).ToHaveValueAsync(" defabc");
@@ -157,8 +163,11 @@
         // Typing into the content box counts as an unsaved change.
         Assert.True(await harness.Run(d => d.Documents.HasUnsavedChanges()));
         await harness.Run(d => d.Documents.Create(new CreateDocumentOptions()).AsTask());
-        // Create with default options makes the document new.
+        // Create with default options makes the document new: an untitled cpl report with no id,
+        // which takes the place of the opened fpl document.
         Assert.True(await harness.Run(d => d.Documents.IsNew()));
+        info = await harness.Run(d => d.Documents.Info());
+        Assert.Equal((null, "Untitled", SupportedDocumentType.cpl), (info.Id, info.Name, info.Type));
     }
 
     [Fact]
@@ -194,6 +203,8 @@
         // Documents.Open shows each report as a button named after its file.
         await page.GetByRole(AriaRole.Button, new() { Name = "Open.rdlx" }).ClickAsync();
         await Expect(text).ToHaveValueAsync("opened");
+        // The chosen report becomes the current document.
+        Assert.Equal("Open.rdlx", (await harness.Run(d => d.Documents.Info())).Id);
         var opened = await harness.Run(d => d.Documents.OpenById("Sample.rdlx", SupportedDocumentType.cpl));
         Assert.Equal(("Sample.rdlx", DesignerHost.Sample), (opened.Id, opened.Content));
         // Given.rdlx is not in the folder, so the name and content passed here are what the
@@ -201,10 +212,13 @@
         opened = await harness.Run(d => d.Documents.OpenById("Given.rdlx", SupportedDocumentType.cpl, "Given", "given content"));
         Assert.Equal("Given", opened.Name);
         await Expect(text).ToHaveValueAsync("given content");
-        // A missing id gives a 404 error notification and leaves the open document as it was.
+        // A missing id gives a 404 error notification and leaves the open document as it was: the
+        // same content, and the id and name that opening Given.rdlx made current.
         await harness.Run(d => d.Documents.OpenById("Missing.rdlx", SupportedDocumentType.cpl).AsTask());
         await Expect(page.Locator(".wd-notifications .error")).ToContainTextAsync("Missing.rdlx: 404");
         await Expect(text).ToHaveValueAsync("given content");
+        var info = await harness.Run(d => d.Documents.Info());
+        Assert.Equal((opened.Id, "Given"), (info.Id, info.Name));
     }
 
     [Fact]
@@ -220,6 +234,9 @@
         // SaveById writes the current content, still the opened sample, under the given id.
         await harness.Run(d => d.Documents.SaveById("SavedById.rdlx", "By id").AsTask());
         Assert.Equal(DesignerHost.Sample, Saved("SavedById.rdlx"));
+        // SaveById makes the given id and name current.
+        var info = await harness.Run(d => d.Documents.Info());
+        Assert.Equal(("SavedById.rdlx", "By id"), (info.Id, info.Name));
         await text.FillAsync("by name");
         await harness.Run(d => d.Documents.SaveByName("SavedByName.rdlx").AsTask());
         Assert.Equal("by name", Saved("SavedByName.rdlx"));
@@ -272,10 +289,18 @@
         await harness.Run(d => d.Documents.SaveById("Refused.rdlx").AsTask());
         await harness.Run(d => d.Documents.OpenById("Sample.rdlx", SupportedDocumentType.cpl).AsTask());
         await harness.Run(d => d.Documents.Create(new CreateDocumentOptions { Type = SupportedDocumentType.fpl }).AsTask());
+        // Each refused action reaches its before handler and stops there, so no after handler,
+        // info update or changed entry follows. SaveById is given no name here, so only the start
+        // of the save entry is checked.
+        Assert.Collection(calls.GetRange(10, calls.Count - 10),
+            call => Assert.StartsWith("before save Refused.rdlx ", call),
+            call => Assert.Equal("before open", call),
+            call => Assert.Equal("before create", call));
         Assert.False(File.Exists(Path.Combine(host.Reports, "Refused.rdlx")));
         // The untitled document created earlier stays current, with no id and type cpl, so neither
         // Sample.rdlx nor fpl took its place.
-        Assert.Equal((null, SupportedDocumentType.cpl), ((await harness.Run(d => d.Documents.Info())).Id, (await harness.Run(d => d.Documents.Info())).Type));
+        var info = await harness.Run(d => d.Documents.Info());
+        Assert.Equal((null, SupportedDocumentType.cpl), (info.Id, info.Type));
     }
 
     [Fact]
